The host's input script is awkward for anything longer than a few frames. Holding a key for a second means writing thirty identical lines. There is no way to annotate a script: a note becomes a stream of "unknown key" warnings and also plays an extra empty frame. The state is printed only once, after the input ends, so a script cannot check positions partway through. The warning also does not say which line it came from.

Scripts should be able to:
- repeat a line's frame N times, written "*N";
- carry "#" comments, whole-line or trailing;
- print the state mid-run with a lone "?", headed by the frame count.

Every other line should play exactly as it does today.

Today `Main` treats every line of standard input as exactly one frame. It splits the line on spaces. A word made of two comma-separated floats becomes the mouse position, a defined `KeyCode` name is added to `held`, and anything else is reported to standard error as "unknown key: " plus the word. After that, `Engine.Frame(1 / 30f, held, mouse)` runs once. Only when the input ends does it look up "Player" and every `Enemy` and print `Engine.Describe` for each.

That shape makes real scripts painful. Walking forward for two seconds is sixty lines of "W". The only way to learn where the player is at frame 60 is to cut the script there and run it again.

Comments are worse than absent. Take the line "# walk to the door". It plays a frame with nothing held, and it prints five warnings: "unknown key: #", "unknown key: walk", and so on for each word. That shifts every later frame by one.

None of the warnings says which line it came from. In a script of a few hundred lines, that makes a typo such as "w" for "W" hard to find.

I want to keep the existing grammar intact, so that every line that works today plays the same frames with the same keys and mouse. I will add only constructs that currently produce nothing but warnings.

For repetition, the word is "*N". A `KeyCode` name never starts with '*', and "*30" cannot pass the x,y test: it has no comma, and with a comma "*1" is not a float. Today such a word is merely reported as unknown, so giving it a meaning breaks no working script.

The repeat check goes after the mouse check and before the enum check, in a small `TryRepeat` helper. It accepts '*' followed by a whole number parsed with `NumberStyles.None` and invariant culture, and the number must be at least 1. "*0", "*-2", "*1.5", a lone "*" and an overflowing number all fail it, fall through to the enum test, and are reported as unknown keys as before.

If a line has two repeat words, the last one wins. That matches how a second x,y pair already overrides the first.

A repeated line plays its frames in a loop. Each call to `Engine.Frame` gets a fresh `new List<KeyCode>(held)` rather than the same list object. The existing comment says `Input` compares each frame's set with the previous frame's set for `GetKeyDown` and `GetKeyUp`. If the engine keeps the list it is given as the previous set, handing it the same instance every time would at best be harmless and at worst alias the two sets. With a copy per frame, "W *3" plays exactly as three separate "W" lines would, whatever the engine does with the list.

For comments I distinguish two cases. A line whose trimmed text starts with '#' is a whole-line comment: it plays no frame and leaves the mouse alone. An empty line keeps its current meaning of one frame with nothing held, because existing scripts surely use empty lines as idle frames. Within a line, a word starting with '#' ends the line, so "W D # strafe" holds W and D for one frame and ignores the rest.

I considered making '#' anywhere simply end the words, which would cover both cases with one rule. But then a whole-line comment would leave no words and play an empty frame, which is exactly the surprise I want to remove. So the whole-line check stays separate and comes before any parsing.

For mid-run reports, a line that is "?" after trimming prints a header and then the same report as the end of the run, and plays no frame. The header is "frame " plus the number of frames played so far. Without it, several reports in one output would be indistinguishable from each other and from the final one.

To support this, the final lookup of "Player" and the `FindObjectsOfType<Enemy>` loop move unchanged into a `Report` method, which both the "?" line and the end of `Main` call. The final output keeps its form and gets no header, so anything reading it today still parses it. A "?" mixed with keys, as in "W ?", is not a report; it stays an unknown word, which keeps the rule simple.

Two counters support the new behaviour. `frames` is incremented once per `Engine.Frame` call, so a "*30" line adds thirty. `number` counts every line read, including comments and "?" lines, so it matches a line number in the script file. The unknown-key warning becomes "unknown key: " + word + " (line " + number + ")". This is the one visible change to existing behaviour: standard error gains the line suffix. The tests drive the engine through `Host.Start` and not through `Main`, so no test should depend on that text.

Several comments need correcting along with the code:
- The header comment says each line plays one frame; it must mention *N, # and ?.
- The summary on `Main` must describe the "?" report.
- The example comment above the word loop gains "W *30".
- "Each line counts as 1/30 s" becomes "each frame".
- "the frame still plays" after a skipped word becomes "the line's frames still play".

Two examples. Take the input "W *3" followed by "?" on the next line.
- Today: the first line plays one frame with W held and warns "unknown key: *3". The second plays an empty frame and warns "unknown key: ?". Nothing is printed until the end.
- After the change: the first line plays three frames with W held and no warning. The second prints "frame 3", then the player's and enemies' descriptions, and plays nothing. The final report at the end looks as it does today.

Now take the line "# setup" followed by "w".
- Today: two empty frames, with warnings for "#", "setup" and "w".
- After the change: the comment plays nothing, and the second line plays one empty frame and warns "unknown key: w (line 2)".

Tests should pin down the following:
- "W *3" leaves the player where three "W" lines leave it.
- A whole-line comment does not advance the frame counter, while an empty line does.
- A trailing comment does not drop the keys before it.
- "*0" is still treated as an unknown word and plays a single frame.
- The "?" header counts repeated frames.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for the game's scripts. It builds each scene's objects in code
 // when the scene loads, with blank placeholders for the art, and plays one frame of 1/30 s for each
 // line of standard input: the KeyCode names held in it and, optionally, the mouse position as x,y.
+// A word *N plays the line's frame N times, a word starting with # ends the line as a comment, a
+// line starting with # plays nothing, and a lone ? prints the state reached so far.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Reads standard input until it ends, then prints the name, position and yaw of the player and
-    /// of each enemy in the scene.
+    /// of each enemy in the scene. A line that is "?" alone prints the same, headed by "frame " and
+    /// the number of frames played so far, without playing a frame.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -28,16 +31,43 @@
         Start(args.Length > 0 ? args[0] : "TitleScene");
         // Declared outside the loop, so a line without an x,y pair keeps the last mouse position.
         Vector3 mouse = Vector3.zero;
+        // Frames played so far, printed at the head of each "?" report, and lines read so far,
+        // named in each warning so a long script can be mended where it goes wrong.
+        int frames = 0;
+        int number = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            number++;
+            string trimmed = line.Trim();
+            // A line whose first word starts with '#' is a comment: unlike an empty line, it plays
+            // no frame, and it leaves the mouse where it was.
+            if (trimmed.StartsWith('#'))
+            {
+                continue;
+            }
+            // A lone "?" prints the state after the frames played so far, in the same form as the
+            // report at the end, and plays no frame.
+            if (trimmed == "?")
+            {
+                Console.WriteLine("frame " + frames);
+                Report();
+                continue;
+            }
             // Rebuilt for each line, so a key counts as held only on frames whose line names it;
             // Input compares it with the previous frame's set for GetKeyDown and GetKeyUp.
             List<KeyCode> held = new List<KeyCode>();
-            // For example, "W D 320,240" holds W and D and sets the mouse to (320, 240, 0); an
-            // empty line plays a frame with nothing held.
+            // How many frames the line plays: a "*N" word sets it, and the last such word wins.
+            int repeat = 1;
+            // For example, "W D 320,240" holds W and D and sets the mouse to (320, 240, 0); "W *30"
+            // holds W for 30 frames; an empty line plays a frame with nothing held.
             foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
+                // A word starting with '#' ends the line: it and every word after it are a comment.
+                if (word.StartsWith('#'))
+                {
+                    break;
+                }
                 // Only a word with exactly one comma and two numbers is a mouse position: "1,2,3"
                 // fails here and then fails as a key name.
                 string[] xy = word.Split(',');
@@ -46,6 +76,10 @@
                 {
                     mouse = new Vector3(x, y, 0);
                 }
+                else if (TryRepeat(word, out int count))
+                {
+                    repeat = count;
+                }
                 else if (Enum.TryParse(word, out KeyCode key) && Enum.IsDefined(key))
                 {
                     // Enum.IsDefined rejects a number such as "99", which Enum.TryParse accepts as
@@ -54,13 +88,26 @@
                 }
                 else
                 {
-                    // The word is skipped, and the frame still plays.
-                    Console.Error.WriteLine("unknown key: " + word);
-                }
-            }
-            // Each line counts as 1/30 s of game time, however fast the input arrives.
-            Engine.Frame(1 / 30f, held, mouse);
-        }
+                    // The word is skipped, and the line's frames still play.
+                    Console.Error.WriteLine("unknown key: " + word + " (line " + number + ")");
+                }
+            }
+            // Each frame counts as 1/30 s of game time, however fast the input arrives. Each repeat
+            // gets its own copy of the held keys, so "W *3" plays as three lines of "W" would.
+            for (int i = 0; i < repeat; i++)
+            {
+                Engine.Frame(1 / 30f, new List<KeyCode>(held), mouse);
+                frames++;
+            }
+        }
+        Report();
+    }
+
+    /// <summary>
+    /// Prints the name, position and yaw of the player, when the scene has one, and of each enemy.
+    /// </summary>
+    static void Report()
+    {
         // Null when the current scene has no player, as in the title scene.
         GameObject player = GameObject.Find("Player");
         if (player != null)
@@ -163,6 +210,18 @@
     }
 
     /// <summary>
+    /// Reads a repeat word: '*' then a whole number of at least 1, such as "*30". "*0", "*-2",
+    /// "*1.5" and a lone "*" are not repeat words, so they are reported as unknown keys.
+    /// </summary>
+    static bool TryRepeat(string word, out int count)
+    {
+        count = 0;
+        return word.Length > 1 && word[0] == '*'
+            && int.TryParse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out count)
+            && count > 0;
+    }
+
+    /// <summary>
     /// Reads Maps/&lt;name&gt;.txt beside the executable; a missing file throws and ends the run.
     /// </summary>
     static TextAsset Text(string name) => new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Maps", name + ".txt")));
